The tutorial test only checks that the expected tutorial UI is present. It never checks that the other tutorial UIs are gone. A stale nickname or card pack screen left active behind the next step would therefore pass unnoticed. The last round of the loop, where the comment says no UI is shown, asserts nothing at all. A login with every tutorial already cleared is also never checked for a stray tutorial screen.

The tests should pin down that exactly one tutorial UI is shown at each step, and none once every step is cleared.

The first test walks the tutorial chain. It starts with only `TutoClear` set and waits for `nickUI`. It ends the nickname input and waits for `cardPackTutoUI` together with an interactable shop button. It then sets each later pref in `steps`, restarts, logs in and checks `Shown(shown[i])`. `Shown` is a thin wrapper over `GameObject.Find`, and its doc comment says that only finds active objects. So every tutorial check is a presence check and nothing more. Nothing verifies that the screen from the previous step went away.

That is the gap. These UIs sit on one title scene and are presumably toggled by the same controller. The likely regression is a screen that never gets deactivated: `nickUI` still up under `cardPackTutoUI`, or `editDeckTutoUI` still up after the card edit step is cleared. Such a leftover would pass every check in the file today. The loop's final round is worse. `shown[3]` is null, and the guard `if (shown[i] != null)` skips the assert entirely. The comment "after the last step none is shown" is only a claim; the test does not hold it.

I want one small helper that reports which tutorial UIs are active right now. Each step can then compare that report with the single name it expects. I keep a static array of the five tutorial UI names that already appear as literals in the test: `nickUI`, `cardPackTutoUI`, `editDeckTutoUI`, `arenaTutoUI` and `heroShopTutoUI`. The helper `ShownTutorialUIs` loops over them with the existing `Shown` and joins the active ones with single spaces. It returns an empty string when none is active.

I return a joined string rather than a bool or a count for one reason. When `Assert.Equal` fails, xUnit prints both strings, so the failure message names exactly which screens are up. A string also avoids a new using for lists or LINQ. The file currently imports only UnityEngine and Xunit, and plain string concatenation fits that.

I considered just adding `Assert.False(Shown(...))` lines for each neighbour at each step. That grows into a grid of negative checks. It would also have to be kept in sync by hand whenever a tutorial screen is added. With the helper, adding a screen is one entry in the array, and every step automatically checks against it.

The new checks go in four places. Right after `nickUI` appears, I assert the report equals "nickUI". After the card pack condition holds, I assert it equals "cardPackTutoUI", which also proves `nickUI` has closed. The existing `Assert.Equal(suggested, ...)` on `nickRenderText` stays where it is. In the loop, the existing `Assert.True(Shown(shown[i]), shown[i])` stays as it is. After it I add `Assert.Equal(shown[i] ?? "", ShownTutorialUIs())`. That runs on every round, including the last one, where the expected value becomes the empty string. The loop comment changes to say that only `shown[i]` is shown, with the earlier ones closed, and that no tutorial UI is shown at all after the last step. In the money/collection test, which uses `GameFixture.AllTutorials`, I assert the report is empty right after the existing 0.1 s step. A fully cleared account should show no tutorial screen at all.

Two examples show the difference. Take round i = 1: `TutoCardEditClear` is set and `arenaTutoUI` is expected. Suppose `editDeckTutoUI` is also still active. Today `Shown("arenaTutoUI")` is true and the round passes. With the new check the report is "editDeckTutoUI arenaTutoUI", not "arenaTutoUI", and the test fails with both names printed. Now take the final round, i = 3, with `heroShopTutoUI` still up after `TutoHeroSelectClear`. Today nothing is asserted and the test goes on to the button check. With the new check the report is "heroShopTutoUI", expected is "", and it fails.

Timing matters. In the loop, the report is read after the same `Engine.Step(0.1f)` that the existing assert already relies on. In the first two checks, it is read right after a `StepUntil` that has just seen the target UI. If the previous screen closes one frame later than the next one opens, these checks could catch that overlap. I accept this on purpose. I assert only at points where the existing tests already treat the state as settled, and a screen that overlaps its successor is exactly what a player would see.

Edge cases. `ShownTutorialUIs` orders names by the array, not by activation, so a multi-name report is deterministic. The `shown` local array and the `Shown` method differ only by case, which C# allows and the file already does. The new static array gets a distinct name so neither is shadowed. No existing assertion is removed or weakened. The loop's presence assert is kept verbatim, and the new equality is strictly stronger. The fixture, the gesture strings and the prefs set are unchanged.

What the sharpened tests now pin down is this: at each tutorial stage exactly the expected tutorial UI is active, and after the final step, or with all tutorials cleared from the start, none of the five is active. The test still does not cover whether some tutorial UI outside these five names exists. If one is added later, it belongs in the array.

@@ -9,6 +9,19 @@
 	/// GameObject.Find returns only active objects, so "shown" means present and active.
 	/// </summary>
 	static bool Shown(string name) => GameObject.Find(name) != null;
+	static readonly string[] TutorialUIs = { "nickUI", "cardPackTutoUI", "editDeckTutoUI", "arenaTutoUI", "heroShopTutoUI" };
+	/// <summary>
+	/// Names of the tutorial UIs shown right now, in TutorialUIs order and joined by single spaces;
+	/// empty when none is shown. Comparing it with one name checks that no other tutorial UI is left open.
+	/// </summary>
+	static string ShownTutorialUIs()
+	{
+		string result = "";
+		foreach (string name in TutorialUIs)
+			if (Shown(name))
+				result += (result == "" ? "" : " ") + name;
+		return result;
+	}
 
 	[Fact]
 	public void TutorialStepsComeInOrderStartingWithTheSuggestedNickname()
@@ -21,6 +34,8 @@
 			Assert.False(Main.shopBtn.interactable);
 			// The nickname UI is given 60 s instead of the default 10.
 			Assert.True(game.StepUntil(() => Shown("nickUI"), 60));
+			// The nickname UI is the only tutorial UI on screen.
+			Assert.Equal("nickUI", ShownTutorialUIs());
 			string suggested = GameFixture.TextOf("nickPreText");
 			Assert.False(string.IsNullOrEmpty(suggested));
 
@@ -29,10 +44,12 @@
 			game.Gesture("MainTitleLogic.EndNickInputField");
 			Assert.True(game.StepUntil(() => GameFixture.TextOf("talkText") == "A fine name! Now let us open your first card pack."));
 			Assert.True(game.StepUntil(() => Shown("cardPackTutoUI") && Main.shopBtn.interactable));
+			// The nickname UI has closed: the card pack UI is now the only tutorial UI.
+			Assert.Equal("cardPackTutoUI", ShownTutorialUIs());
 			Assert.Equal(suggested, GameFixture.TextOf("nickRenderText"));
 
-			// Clearing steps[i] and starting again should show shown[i], the next tutorial UI;
-			// after the last step none is shown.
+			// Clearing steps[i] and starting again should show only shown[i], the next tutorial UI,
+			// with the earlier ones closed; after the last step no tutorial UI is shown at all.
 			string[] steps = { "TutoCardPackClear", "TutoCardEditClear", "TutoArenaClear", "TutoHeroSelectClear" };
 			string[] shown = { "editDeckTutoUI", "arenaTutoUI", "heroShopTutoUI", null };
 			for (int i = 0; i < steps.Length; i++)
@@ -44,6 +61,7 @@
 				Engine.Step(0.1f);
 				if (shown[i] != null)
 					Assert.True(Shown(shown[i]), shown[i]);
+				Assert.Equal(shown[i] ?? "", ShownTutorialUIs());
 			}
 			// Once every step is cleared, these buttons are all enabled.
 			Assert.True(Main.heroShopBtn.interactable && Main.storyBtn.interactable && Main.accountBtn.interactable);
@@ -57,6 +75,8 @@
 		{
 			game.Login((int)eIngameScene.MAIN_HOME);
 			Engine.Step(0.1f);
+			// Every tutorial is cleared, so no tutorial UI is shown.
+			Assert.Equal("", ShownTutorialUIs());
 			Assert.Equal(User.GetGP().ToString(), GameFixture.TextOf("gpText"));
 			Assert.Equal(User.GetSGP().ToString(), GameFixture.TextOf("sgpText"));
 			Assert.Equal(User.GetCP().ToString(), GameFixture.TextOf("cpText"));
